The atmosphere profile lets a producer tune anchors, drift and carry-over per sequence, but not pacing or camera motion. The minimum transition and fade lengths and the motion speed and strength limits are fixed in the planner by scene family, so a slow WarmPortal sequence or a livelier EyeThreat one cannot ask for anything different. A profile should be able to state its own lower bounds for each timing, and lower and upper bounds for motion speed and strength. A stated bound takes precedence over the family's. Negative or non-finite bounds are ignored. Profiles that state none must produce exactly today's plans.

The profile is where a sequence's atmosphere is meant to be described. It already carries settable numbers such as TransitionSoftness at 0.58 and TransitionMotionBoost at 0.18, and the profiler adjusts several of these per family, for instance a payoff carry-over of 0.74. Pacing and director motion are the exception: those numbers sit inside Apply, keyed on SceneFamily, and nothing on the profile can reach them.

For timing, the present lines take the larger of the plan's own value and a fixed floor. The two transitions use 1.95 and 2.05 seconds for WarmPortal and 1.78 and 1.88 for every other family, while the fades use 0.62 and 0.42 throughout. A WarmPortal plan arriving with a first transition of 1.5 seconds leaves with 1.95, whatever the producer had in mind for that sequence.

Motion has the same shape but is spread over two family checks. The portal families raise speed to at least 0.22 and strength to at least 2.2. The threat families cap speed at 0.18 and hold strength between 1.7 and 2.2. Any other family passes through untouched. An EyeThreat plan with strength 3.0 becomes 2.2, and a producer who wants 2.8 for that scene has no way to say so short of mislabelling the family, which would also change the family name reported on the plan.

I want the profile to carry these limits as optional values. Nullable doubles suit this better than the plain defaults used by the neighbouring properties, because the right fallback depends on the family, and the family is itself a settable property. A hard default of 1.78 on the profile could not tell a producer who chose 1.78 from one who never touched it, and WarmPortal would lose its 1.95.

One alternative is for the profiler to write every limit onto the profile and for the planner to stop knowing about families here. That is tidy, but any profile built elsewhere without those values would silently lose its floors. Keeping the family values in the planner as the fallback means HookEngineService, which calls Apply with the plan, context and atmosphere, needs no change and gets the same numbers.

With requests in play, the scattered family checks become awkward, since each bound would need its own override logic inside each branch. So I gather the family values into one small private table: two transition floors plus optional floors and ceilings for speed and strength. WarmPortal and OceanPortal share motion values but differ on transitions, so they get separate entries. StatueThreat and EyeThreat share one entry, and everything else falls to an entry with the ordinary transition floors and no motion limits.

The timing settings stay floors and do not become exact durations. The current rule only ever lengthens, and I see no reason to let a profile cut short something an earlier step deliberately made long. With a requested floor of 2.6, the 1.5 second WarmPortal transition becomes 2.6. With a requested floor of 1.2 it stays at 1.5, because the request lowers the minimum without shortening the plan. A plan already at 2.4 keeps 2.4 in that second case, just as it does today.

Motion needs both directions, and that raises the question of bounds that cross. If a threat profile asks only for a strength floor of 2.6, the family ceiling of 2.2 still applies by default, and clamping naively would return 2.2 and quietly discard the request. A bound someone states should beat one that merely comes from the family, so when the ceiling is inherited and the floor is higher, the ceiling moves up to the floor. Plans with strength 1.0 or 3.0 then both land on 2.6.

The opposite case resolves itself through ordering. A portal profile that asks for a speed ceiling of 0.15 still inherits the floor of 0.22. Applying the floor first and the ceiling last gives 0.15, so the request wins again. If a producer states both bounds and they cross, the ceiling wins as well. That matches the present threat expression, where the minimum is taken last, and it errs on the side of calmer motion.

Bad numbers deserve a definite answer, because Math.Max with NaN returns NaN and would carry it straight into the plan. An infinite floor would be just as damaging. I treat negative, NaN and infinite requests as if they were not stated, so the family value applies. Zero remains legal: as a timing floor it simply means no minimum, and as a motion ceiling it plausibly means a still camera. I only filter the new optional values; whatever the plan itself holds is handled as it is now.

For a profile that states nothing, the arithmetic has to be identical. Each timing falls back to the same literal as before. For motion, the portal entry applies only floors, the threat entry applies a speed ceiling and then a strength floor followed by a ceiling, and the remaining entry returns the incoming value. The assignments to DirectorMotionSpeed and DirectorMotionStrength now happen for every family, but where no limits apply they write back the value just read.

I leave the ElevatorControl beat effects alone. They sit between the timing and motion steps and are also keyed on family, but they choose an effect and do not bound a number, so an override there would raise different questions about which effect ids are acceptable. The request is about pacing and motion, and mixing effect selection in would blur it.

Some comments need to move with the behaviour. The file header says motion is adjusted by scene family, which would be only half true, and the profile summary describes unset values purely in terms of non-zero defaults. The timing comment explains the WarmPortal example as if the floor were always the family's. The new properties also need to say that they are minimums or maximums, since a name alone could be read as an exact target. Per the header, this stage only runs when the context enables micro-life, so the limits have no effect otherwise.

Tests should first pin the unchanged path: for each family, a profile with no limits gives 1.95 or 1.78 from a 1.5 second first transition, and threat strengths of 1.0 and 3.0 give 1.7 and 2.2. Next come requests that raise and lower each timing floor, then the crossing cases: a floor of 2.6 on EyeThreat, a speed ceiling of 0.15 on OceanPortal, and two stated bounds in the wrong order. A last group should feed NaN, infinity and a negative number and expect the family result, with one case for a family that has no motion limits of its own, to confirm that a stated bound works there too.

@@ -2,8 +2,9 @@
  * Defines two plain settable data holders and copies a chosen atmosphere profile into a hook plan.
  * Apply always records the profile's family and three profile identifiers on the plan. Only when
  * the context enables micro-life does it go on to copy amounts, anchors, drift and carry-over
- * values, lengthen transition timings and adjust motion by scene family. The plan passed in is
- * changed in place and returned as the same instance.
+ * values, lengthen transition timings and adjust motion. Timing and motion limits come from the
+ * scene family unless the profile states its own. The plan passed in is changed in place and
+ * returned as the same instance.
  */
 using System;
 
@@ -34,7 +35,9 @@
 
 /// <summary>
 /// Atmosphere settings for a whole sequence; the non-zero defaults give usable radii, softness and
-/// carry-over amounts when a producer leaves them unset.
+/// carry-over amounts when a producer leaves them unset. The nullable timing and motion limits
+/// fall back to the values of the scene family instead; negative or non-finite limits count as
+/// unset.
 /// </summary>
 public sealed class HookSequenceAtmosphereProfile {
     public HookSceneFamily SceneFamily { get; set; }
@@ -54,6 +57,19 @@
     public double SecondaryAnchorY { get; set; } = 0.5;
     public double SecondaryRadius { get; set; } = 0.18;
     public double TransitionSoftness { get; set; } = 0.58;
+
+    /// <summary>Shortest allowed first transition; a longer one on the plan is kept.</summary>
+    public double? Transition12FloorSeconds { get; set; }
+
+    /// <summary>Shortest allowed second transition; a longer one on the plan is kept.</summary>
+    public double? Transition23FloorSeconds { get; set; }
+
+    /// <summary>Shortest allowed reveal fade; a longer one on the plan is kept.</summary>
+    public double? RevealFadeFloorSeconds { get; set; }
+
+    /// <summary>Shortest allowed transition fade; a longer one on the plan is kept.</summary>
+    public double? TransitionFadeFloorSeconds { get; set; }
+
     public double TargetPresenceBias { get; set; } = 0.2;
     public double SourceDriftAmount { get; set; } = 0.06;
     public double DestinationDriftAmount { get; set; } = 0.1;
@@ -61,10 +77,44 @@
     public double PayoffCarryOverAmount { get; set; } = 0.66;
     public double AnchorInheritance { get; set; } = 0.8;
     public double TransitionMotionBoost { get; set; } = 0.18;
+
+    /// <summary>Lowest director motion speed; raises a lower family ceiling if they cross.</summary>
+    public double? MotionSpeedFloor { get; set; }
+
+    /// <summary>Highest director motion speed; wins over any floor it crosses.</summary>
+    public double? MotionSpeedCeiling { get; set; }
+
+    /// <summary>Lowest director motion strength; raises a lower family ceiling if they cross.</summary>
+    public double? MotionStrengthFloor { get; set; }
+
+    /// <summary>Highest director motion strength; wins over any floor it crosses.</summary>
+    public double? MotionStrengthCeiling { get; set; }
+
     public string Why { get; set; } = string.Empty;
 }
 
 public sealed class HookMicroLifePlanner {
+    /// <summary>
+    /// Limits a scene family brings along; a null motion limit leaves that side open.
+    /// </summary>
+    private readonly record struct FamilyTuning(
+        double Transition12Floor,
+        double Transition23Floor,
+        double? SpeedFloor,
+        double? SpeedCeiling,
+        double? StrengthFloor,
+        double? StrengthCeiling);
+
+    // Portal families only raise motion. Threat families cap speed and hold strength in a band.
+    private static FamilyTuning GetFamilyTuning(HookSceneFamily family) {
+        return family switch {
+            HookSceneFamily.WarmPortal => new FamilyTuning(1.95, 2.05, 0.22, null, 2.2, null),
+            HookSceneFamily.OceanPortal => new FamilyTuning(1.78, 1.88, 0.22, null, 2.2, null),
+            HookSceneFamily.StatueThreat or HookSceneFamily.EyeThreat => new FamilyTuning(1.78, 1.88, null, 0.18, 1.7, 2.2),
+            _ => new FamilyTuning(1.78, 1.88, null, null, null, null)
+        };
+    }
+
     public HookPlan Apply(
         HookPlan plan,
         HookEngineContext context,
@@ -107,13 +157,14 @@
         plan.PersistentLightingPulseAmount = profile.PersistentLightPulseAmount;
         plan.PersistentShadowBreathAmount = profile.PersistentShadowBreathAmount;
 
-        // Math.Max only ever lengthens. A WarmPortal plan with a 1.5 s first transition becomes
-        // 1.95 s, and one already at 2.4 s keeps it; other families use the 1.78 s and 1.88 s
-        // floors.
-        plan.Transition12DurationSeconds = Math.Max(plan.Transition12DurationSeconds, profile.SceneFamily == HookSceneFamily.WarmPortal ? 1.95 : 1.78);
-        plan.Transition23DurationSeconds = Math.Max(plan.Transition23DurationSeconds, profile.SceneFamily == HookSceneFamily.WarmPortal ? 2.05 : 1.88);
-        plan.RevealFadeSeconds = Math.Max(plan.RevealFadeSeconds, 0.62);
-        plan.TransitionFadeSeconds = Math.Max(plan.TransitionFadeSeconds, 0.42);
+        // Math.Max only ever lengthens. Without a floor on the profile, a WarmPortal plan with a
+        // 1.5 s first transition becomes 1.95 s, and one already at 2.4 s keeps it. A profile
+        // floor replaces the family's, so 1.2 leaves the 1.5 s alone and 2.6 stretches it.
+        FamilyTuning tuning = GetFamilyTuning(profile.SceneFamily);
+        plan.Transition12DurationSeconds = Math.Max(plan.Transition12DurationSeconds, UsableLimit(profile.Transition12FloorSeconds) ?? tuning.Transition12Floor);
+        plan.Transition23DurationSeconds = Math.Max(plan.Transition23DurationSeconds, UsableLimit(profile.Transition23FloorSeconds) ?? tuning.Transition23Floor);
+        plan.RevealFadeSeconds = Math.Max(plan.RevealFadeSeconds, UsableLimit(profile.RevealFadeFloorSeconds) ?? 0.62);
+        plan.TransitionFadeSeconds = Math.Max(plan.TransitionFadeSeconds, UsableLimit(profile.TransitionFadeFloorSeconds) ?? 0.42);
 
         // ElevatorControl replaces all three beat effects with the same anchor-flow effect,
         // overriding whatever earlier steps chose.
@@ -123,18 +174,20 @@
             plan.Beat3EffectId = "VS|Motion.CineAnchorFlow";
         }
 
-        // Portal families only raise the motion floors, never lower existing values.
-        if (profile.SceneFamily is HookSceneFamily.OceanPortal or HookSceneFamily.WarmPortal) {
-            plan.DirectorMotionSpeed = Math.Max(plan.DirectorMotionSpeed, 0.22);
-            plan.DirectorMotionStrength = Math.Max(plan.DirectorMotionStrength, 2.2);
-        }
-
-        // Threat families cap speed at 0.18 and hold strength within 1.7 to 2.2, so 3.0 becomes
-        // 2.2 and 1.0 becomes 1.7.
-        if (profile.SceneFamily is HookSceneFamily.StatueThreat or HookSceneFamily.EyeThreat) {
-            plan.DirectorMotionSpeed = Math.Min(plan.DirectorMotionSpeed, 0.18);
-            plan.DirectorMotionStrength = Math.Min(Math.Max(plan.DirectorMotionStrength, 1.7), 2.2);
-        }
+        // Families without motion limits keep the plan's values unless the profile states a limit.
+        // For a threat family without profile limits, strength 3.0 becomes 2.2 and 1.0 becomes 1.7.
+        plan.DirectorMotionSpeed = LimitMotion(
+            plan.DirectorMotionSpeed,
+            profile.MotionSpeedFloor,
+            profile.MotionSpeedCeiling,
+            tuning.SpeedFloor,
+            tuning.SpeedCeiling);
+        plan.DirectorMotionStrength = LimitMotion(
+            plan.DirectorMotionStrength,
+            profile.MotionStrengthFloor,
+            profile.MotionStrengthCeiling,
+            tuning.StrengthFloor,
+            tuning.StrengthCeiling);
 
         if (!string.IsNullOrWhiteSpace(profile.Why)) {
             // Inserting at index 0 places this reason ahead of earlier ones; the monster payoff
@@ -146,4 +199,38 @@
         plan.Explanation = $"{plan.Explanation} The sequence keeps a persistent Micro-Life layer so the reveal feels inherited instead of reset.";
         return plan;
     }
+
+    private static double LimitMotion(
+        double value,
+        double? requestedFloor,
+        double? requestedCeiling,
+        double? familyFloor,
+        double? familyCeiling) {
+        double? statedCeiling = UsableLimit(requestedCeiling);
+        double? floor = UsableLimit(requestedFloor) ?? familyFloor;
+        double? ceiling = statedCeiling ?? familyCeiling;
+
+        // Family limits never cross each other, so a floor above an inherited ceiling was asked
+        // for by the profile and has to win.
+        if (statedCeiling == null && floor > ceiling) {
+            ceiling = floor;
+        }
+
+        // The ceiling goes last, so a stated ceiling wins over any floor it crosses.
+        if (floor.HasValue) {
+            value = Math.Max(value, floor.Value);
+        }
+        if (ceiling.HasValue) {
+            value = Math.Min(value, ceiling.Value);
+        }
+        return value;
+    }
+
+    // Negative, NaN and infinite limits count as unset, so they never reach the plan.
+    private static double? UsableLimit(double? limit) {
+        if (limit is double number && double.IsFinite(number) && number >= 0.0) {
+            return number;
+        }
+        return null;
+    }
 }
